Translated texts can only be returned exactly as stored, so messages that need a runtime value, such as a player name or a count, must be assembled by callers around the translation. Callers should be able to pass values that fill placeholders inside the translated text.

Today `GetLocalizedString` builds the term as "Table/key", casts it to `LocalizedString` and returns the translation as is. That works for fixed labels but not for sentences with a value in the middle. A translation like "{0} joined the lobby" would come back with the literal "{0}" still in it. Callers would have to split such sentences into several terms and glue them together in code. That breaks in languages whose word order differs.

I am making the method accept optional format arguments through `params object[] args`. When arguments are passed, the translated text is run through `string.Format` before it is returned. `params` keeps every existing two-argument call compiling and behaving exactly as now, because `args` arrives as an empty array. The file already uses `string.Format` to build term names, so this fits its style. A separate method name would split one job across two entry points. I2's own parameter system is driven through components rather than this plain string getter, so it suits this method less.

Some edge cases need care. If no arguments are given, the text must not go through `string.Format`. Otherwise a translation that contains literal braces would start throwing `FormatException`, so in that case I return it untouched. A missing term yields an empty or null translation, and I return that directly instead of formatting it. If a translation does use placeholders but the caller passes too few arguments, `string.Format` throws. That is the caller's mistake, and it should surface rather than be hidden. The header comment has to mention the new ability, and the inline comment should still describe the cast. A test should pin three things: a plain call returns the same text as before, a call with arguments fills the placeholders, and a call without arguments leaves braces alone.

Suppose a Lobby term "PlayerJoined" translates to "{0} joined". Now, `GetLocalizedString(Lobby, "PlayerJoined")` returns "{0} joined". With the new code, `GetLocalizedString(Lobby, "PlayerJoined", "Host")` returns "Host joined". The two-argument call still returns "{0} joined".

@@ -1,6 +1,7 @@
 /*
  * Wraps I2 Localization so callers name a term by a table enum plus a key. Every method builds the
- * term as "Table/key": for example, Lobby plus "Ready" gives "Lobby/Ready". On Start it imports
+ * term as "Table/key": for example, Lobby plus "Ready" gives "Lobby/Ready". GetLocalizedString can
+ * also fill {0}-style placeholders in the translated text with extra arguments. On Start it imports
  * translations from the Google spreadsheet of the first localization source.
  */
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 
     }
 
-    public string GetLocalizedString(localizationTables table, string keyName)
+    public string GetLocalizedString(localizationTables table, string keyName, params object[] args)
     {
-        // Casting the term to LocalizedString and returning it as a string yields the translated
+        // Casting the term to LocalizedString and converting it to a string yields the translated
         // text for that term.
-        return (LocalizedString)string.Format("{0}/{1}", table, keyName);
+        string text = (LocalizedString)string.Format("{0}/{1}", table, keyName);
+
+        // Extra arguments fill {0}, {1}... placeholders in the translated text. Without arguments
+        // the text is returned untouched, so translations with literal braces keep working.
+        if (args == null || args.Length == 0)
+            return text;
+
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        return string.Format(text, args);
     }
     public void SetLocalizeKey(Localize l, localizationTables table, string key)
     {
